The information-type screens let users create child types through AddChildNav, which records a parent code in cparent. The UI process class, however, gives no way to read that hierarchy back. Anyone building a tree, a breadcrumb, or a "this type still has sub-types" warning has to write raw "cparent='…'" conditions by hand, load records, and dig out the parent field themselves. The class should answer these questions directly: what are the children of a type (or the top-level types), what is a type's parent, does it have children, and what is its chain of ancestors. Apostrophes in codes must be handled safely, and the existing session-timeout behaviour must be kept.

The class already knows how to add a child type. AddChildNav puts a parent number into view state before opening the detail page, and the records that result carry their parent's code in a cparent column. Elsewhere in the program, records are inserted with "cparent" set to "001" and then queried with GetDataTable("cparent='001'"). The hierarchy is therefore real and stored, but every read of it goes through hand-written SQL fragments or a manual GetInfor lookup followed by indexing "cparent". The UI process layer is meant to spare the pages from that kind of detail, so this is the gap I want to close.

I want four small read operations. The first returns the child types of a given code, or the top-level types when no code is given. The second returns a type's parent code. The third tells whether a type has any children. The fourth returns the chain of ancestors from the top down to the direct parent. All four sit on top of calls the class already makes: GetDataTable(whereSql) and GetInfor(ccode). I do not have to assume anything about the facade beyond what the class already calls.

I am choosing not to add new facade methods. The proxy is used here only through GetListProduct, GetInfor, GetDataTable, GetInforByCno, Insert, Delete, Update and GetCommHelpFilterSql. Inventing a GetChildren on the proxy would mean guessing at code I am not changing. Composing on GetDataTable and GetInfor also means the new methods inherit the existing session handling. Those methods already catch AuthenticationException, call SessionOverTimeUIP.Logout() and return null. The new methods only need to interpret that null sensibly, and they add no try/catch of their own.

For the children query I build the condition "cparent='<code>'". A code containing an apostrophe would otherwise produce a malformed literal, so I double every single quote before embedding the value. A small private static helper does this so the rule lives in one place. When the parent code is null or blank (checked with Trim, just as BackNav checks ccode), I ask for top-level types instead. Those are rows whose cparent is NULL or an empty string, because I cannot be sure which of the two a top-level insert leaves behind. The code itself is passed untrimmed into the condition, so a stored code with surrounding spaces still matches exactly what the caller gave.

Take the example data. GetChildren("001") builds "cparent='001'" and, once "002" has been inserted with parent "001", returns a table with one row. GetChildren(null) builds "(cparent is null or cparent='')" and returns the roots. A code such as O'1 becomes "cparent='O''1'". Today the same call written by hand with naive concatenation would yield "cparent='O'1'", which the database rejects.

GetParentCode loads the record through GetInfor and reads entity["cparent"]. I convert it with Convert.ToString, because the indexer returns an object and an empty parent may come back as DBNull. Convert.ToString turns DBNull into an empty string, and null into empty as well. I then normalise a blank result to null, so callers have a single "no parent" value to test. A blank or null input code returns null straight away without a round trip. A missing record returns null too, which matches the existing behaviour where GetInfor("001") gives null after "001" has been deleted.

HasChildren is GetChildren plus a row count. A blank code returns false rather than asking whether any root types exist, because "does nothing have children" is not a meaningful question. If the session has expired, GetDataTable returns null after logging the user out, and HasChildren then reports false. I will document this, because a caller using HasChildren to block a delete should know that false can also mean "session ended". The user is being logged out at that point anyway, so the follow-up Delete would itself hit the same timeout path and return 0.

I place HasChildren directly before Delete, because that is where a caller deciding whether to delete will look for it. I will not make Delete refuse to remove a type that has children. The existing code path deletes "T1" (code 001) while "T2" still points at it, and expects 1 back. Changing Delete would break that and alter a result callers rely on. The new method is an opt-in check, not a new rule.

GetAncestorCodes walks upward with GetParentCode and inserts each parent at the front of an ArrayList, so the result reads from the top-level type down to the direct parent. That is the order a breadcrumb needs. For "002", whose parent is "001" and whose grandparent is absent, the walk returns a list containing only "001". For a root type it returns an empty list, never null. Returning ArrayList keeps to the collection type GetList already uses.

The walk needs a guard. Nothing visible prevents a record from naming itself or a descendant as its parent, and a naive loop would then never end. I stop as soon as the next code equals the starting code or is already in the path. This bounds the loop by the number of distinct codes. A session timeout part-way through makes GetInfor return null, which GetParentCode turns into null, so the walk ends with whatever it has gathered. I will note in the comment that the result may be partial in that case.

Each step of the ancestor walk is one facade call. For the shallow trees this screen manages that is fine, and it avoids fetching the whole table and rebuilding the tree in memory. The alternative would be one GetDataTable call with no filter and a client-side map. That would also work, but it pulls every type to answer a question about one, and it would need its own assumptions about column types. Per-record lookups stay closer to the calls the class already trusts.

None of the new methods use productInfo. That matches GetInfor and GetDataTable, which also ignore it, and it means a parent that happens to belong to another product is still reported rather than silently hidden. I keep the existing comment on GetList accurate: it remains the only list call scoped by productInfo. The helper that doubles quotes lives in its own small region ahead of the navigation methods, so the atom and navigation regions keep their current meaning.

Nothing existing changes behaviour. No signatures, results, state keys or page names move, so every current caller compiles and gets the same values. The new public names are GetChildren, GetParentCode, HasChildren and GetAncestorCodes, and none of them collides with an existing member.

A test should pin down the following. GetChildren("001") returns one row after the two-level insert. GetChildren(null) returns only the rows without a parent. GetParentCode("002") is "001" and GetParentCode("001") is null. HasChildren("001") is true and HasChildren("002") is false. GetAncestorCodes("002") is a one-element list holding "001". A code containing an apostrophe can be queried as a parent without a SQL error. A self-referencing record returns from GetAncestorCodes instead of hanging.

@@ -89,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// 获取下级公告类型，返回DataTable
+		/// </summary>
+		///<param name="parentCode">上级编码；为空时取顶级公告类型</param>
+		///<returns>下级公告类型集合；会话超时时为null</returns>
+		public DataTable GetChildren(string parentCode)
+		{
+			string whereSql;
+			if (parentCode==null||parentCode.Trim()=="")
+			{
+				// Top-level types carry no parent; both NULL and an empty cparent count as none.
+				whereSql = "(cparent is null or cparent='')";
+			}
+			else
+			{
+				whereSql = "cparent='" + QuoteSqlValue(parentCode) + "'";
+			}
+			// GetDataTable already logs out and returns null on an expired session.
+			return GetDataTable(whereSql);
+		}
+
+		/// <summary>
 		/// 根据CNO取得一条记录
 		/// </summary>
 		/// <param name="cno">CNO</param>
@@ -107,6 +128,22 @@
 		}
 
 		/// <summary>
+		/// 取得上级公告类型编码
+		/// </summary>
+		///<param name="ccode">编码</param>
+		///<returns>上级编码；顶级类型、记录不存在或会话超时时为null</returns>
+		public string GetParentCode(string ccode)
+		{
+			if (ccode==null||ccode.Trim()=="") return null;
+			IEntityBase entity = GetInfor(ccode);
+			if (entity==null) return null;
+			// Convert.ToString turns DBNull and null into "", so every kind of empty parent ends as null.
+			string parent = Convert.ToString(entity["cparent"]);
+			if (parent==null||parent.Trim()=="") return null;
+			return parent;
+		}
+
+		/// <summary>
 		/// 插入一条记录
 		/// </summary>
 		public string Insert(IEntityBase entity)
@@ -122,6 +159,19 @@
                 return "";
             }
 
+		}
+
+		/// <summary>
+		/// 是否存在下级公告类型
+		/// </summary>
+		///<param name="ccode">编码</param>
+		///<returns>true:存在下级; false:无下级、编码为空或会话超时</returns>
+		public bool HasChildren(string ccode)
+		{
+			// Delete does not consult this; callers that want to keep child types intact check first.
+			if (ccode==null||ccode.Trim()=="") return false;
+			DataTable children = GetChildren(ccode);
+			return children!=null&&children.Rows.Count>0;
 		}
 
 		/// <summary>
@@ -194,6 +244,26 @@
                 return null;
             }
 		}
+
+		/// <summary>
+		/// 取得所有上级公告类型编码，顺序为从顶级到直接上级
+		/// </summary>
+		///<param name="ccode">编码</param>
+		///<returns>上级编码集合；顶级类型时为空集合，不返回null</returns>
+		public ArrayList GetAncestorCodes(string ccode)
+		{
+			ArrayList path = new ArrayList();
+			string current = GetParentCode(ccode);
+			while (current!=null)
+			{
+				// Stops on a parent chain that loops back, so bad data cannot hang the caller.
+				if (current==ccode||path.Contains(current)) break;
+				path.Insert(0,current);
+				// On an expired session GetParentCode returns null and the path found so far is returned.
+				current = GetParentCode(current);
+			}
+			return path;
+		}
 		#endregion
 		#region "atom method"
 		/// <summary>
@@ -212,6 +282,18 @@
 		public bool CheckOut(string ccode)
 		{
 			return CrmFuncAdapter.CheckOut("wm_inform_type", ccode);		
+		}
+		#endregion
+
+		#region "tree helper"
+		/// <summary>
+		/// 转义SQL字符串常量中的单引号
+		/// </summary>
+		/// <param name="value">字符串值</param>
+		private static string QuoteSqlValue(string value)
+		{
+			// A code containing an apostrophe would otherwise end the literal early.
+			return value.Replace("'", "''");
 		}
 		#endregion
 
